Several tests only check one direction of a toggle or stored setting. The escape key is shown to flip the quit screen on every release, but nothing shows that a frame without a release leaves the screen alone. The back button is checked only after a release. The volume and vibration settings are checked only for stored values that switch to the non-default state, never for the way back. A bug that flips state on idle frames, or that never reads a stored 0 as "back to default", would pass today. Cover these opposite cases.

Each of these tests drives the game through a change and asserts that the change happened. None asserts that the state holds when nothing asks it to change. The escape test releases Escape before every Frame and checks that quitScreen flips each time. The comment above it says a release counts only in the next Frame, which starts a new empty set. That claim is never tested. If the released keys were not cleared, or if QuitHomeScreen toggled on a held or stale key, every frame would flip the screen. The current sequence of release, frame, assert would still pass, because each assert follows exactly one release.

I want a bare Engine.Frame after the screen turns on and another after it turns off, each followed by the same assertion as before. That shows a frame with no release leaves quitScreen as it was, in both states. It also makes the comment's "each release toggles once" claim something the test checks rather than assumes.

The back-button test in Level1 has the same gap. It takes the banner, releases Escape and runs a frame. It never checks that an idle frame first leaves the banner shown and Level1 loaded. Another test already asserts that the Level1 banner is shown right after Start. So I can run one Frame before the release and assert banner.shown is still true and Application.loadedLevel is still 2. If the back handling fired without a key, this would catch it. The later assertions stay as they are.

The settings tests test persistence in one direction only. The volume test turns volume off, then stores 2 with AudioListener.volume put back to 1 and reloads. Volume ends at 0 and the stored value is rewritten as 1. The test's own start shows that empty prefs, which read as 0, give volume 1 with a VolumeOn object. Nothing shows that a stored 0 after an off state brings the sound back. The VolumeOnOff start-up could treat any stored key as "off", or never switch back once off, and nothing would fail.

So I store 0, set AudioListener.volume to 1 as the test already does before its reload, and call Reload. Then I assert volume is 1 and GameObject.Find ("VolumeOn") is not null. Take the two reloads as examples. Stored 2 with volume 1 gives volume 0 and VolumeOff present, as asserted now. Stored 0 with volume 1 should give volume 1 and VolumeOn present, which matches a fresh start.

I leave the stored value unasserted after this reload. The test's opening lines do not show whether start-up rewrites a 0. Pinning that would assume behaviour the test has never shown.

Vibration is the mirror case. Empty prefs give vibrationState 0, and VibrationOn stores 1. A stored 2 after a reload gives vibrationState 1 and is rewritten to 1. What is missing is a stored 0 after a reload reading as off again. I add SetInt ("DeviceVibration", 0), a Reload, and an assertion that the new VibrationOnOff's vibrationState is 0. Get picks the rebuilt component, because Reload rebuilds every object inside its Frame while PlayerPrefs carry over. So this reads the value that start-up derived from the stored 0.

I considered calling VolumeOn or VibrationOff directly to cover the way back. The tests never call those, though, and the stored-value path is what this file already exercises through Reload. Driving the reverse through PlayerPrefs keeps the new checks in the same shape as the existing ones. It also tests the start-up reading, which is where "any stored nonzero reads on" lives.

None of this loosens an existing assertion. Every current check stays and runs in the same order, and the new steps only come before a release or after the last existing check. The test names still describe what the tests do: the extra steps sharpen "toggles", "sticks" and "reads on" rather than adding new behaviour to them. The comment on the escape test stays true, and a short comment at each new step says what it pins down.

@@ -106,7 +106,12 @@
 		Engine.Release (KeyCode.Escape);
 		Engine.Frame ();
 		Assert.True (quit.quitScreen.activeSelf);
-		Engine.Release (KeyCode.Escape);
+		// With no release since the last Frame, the screen stays as it is, shown or hidden.
+		Engine.Frame ();
+		Assert.True (quit.quitScreen.activeSelf);
+		Engine.Release (KeyCode.Escape);
+		Engine.Frame ();
+		Assert.False (quit.quitScreen.activeSelf);
 		Engine.Frame ();
 		Assert.False (quit.quitScreen.activeSelf);
 		Engine.Release (KeyCode.Escape);
@@ -134,6 +139,13 @@
 		Assert.Equal (0, AudioListener.volume);
 		Assert.NotNull (GameObject.Find ("VolumeOff"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Volume"));
+		// A stored 0 reads as on again: with volume put back to 1, the reload keeps it at 1 and
+		// shows VolumeOn, as at the start.
+		PlayerPrefs.SetInt ("Volume", 0);
+		AudioListener.volume = 1;
+		Reload ();
+		Assert.Equal (1, AudioListener.volume);
+		Assert.NotNull (GameObject.Find ("VolumeOn"));
 	}
 
 	[Fact]
@@ -148,6 +160,10 @@
 		Reload ();
 		Assert.Equal (1, Get<VibrationOnOff> ().vibrationState);
 		Assert.Equal (1, PlayerPrefs.GetInt ("DeviceVibration"));
+		// A stored 0 reads as off again after the next reload.
+		PlayerPrefs.SetInt ("DeviceVibration", 0);
+		Reload ();
+		Assert.Equal (0, Get<VibrationOnOff> ().vibrationState);
 	}
 
 	[Fact]
@@ -167,6 +183,10 @@
 	public void BackButtonHidesBannerAndLoadsMainMenuNextFrame () {
 		Levels.Start ("Level1");
 		var banner = Get<GoogleMobileAdsDemoScript> ().bannerView;
+		// Without a release, a frame leaves the banner shown and Level1 loaded.
+		Engine.Frame ();
+		Assert.True (banner.shown);
+		Assert.Equal (2, Application.loadedLevel);
 		Engine.Release (KeyCode.Escape);
 		Engine.Frame ();
 		Assert.False (banner.shown);
